Round can only round to multiples of the tolerance counted from zero. Sizes that run in even steps from another starting point, such as 6, 18, 30, cannot be asked for. Subtracting the start before the call and adding it back afterwards goes wrong for Away and for halves. PK classes should be able to give an offset together with the tolerance and direction, with "away" still meaning away from zero. Existing calls must keep their results.

Round divides Value by Tolerance, turns the quotient into a whole number of steps according to the direction, and multiplies back. The grid it rounds to therefore always passes through zero. With a tolerance of 12 the possible results are 0, 12, 24 and so on, and nothing in the parameters can shift them to 6, 18, 30. A length of 20 rounded up gives 24 today, although the next size in that second series is 30.

A script can try to work around this by rounding Value minus 6 and adding 6 afterwards. That is right for up and down, but not for the directions that depend on a sign. For a value of 4 with Away, the shifted value is -2, so the test on steps > 0 fails, Math.Floor gives -1 step, and the script ends up with -6 instead of 6. Halves have the same problem: 5 with a tolerance of 2 and a start of 6 becomes -0.5 steps, which MidpointRounding.AwayFromZero sends to -1, so the result is 4 where away from zero means 6. This is why the offset belongs inside Round, where the unshifted Value is still known.

I add the offset as a fourth parameter on a new overload, and the three-parameter Round calls it with 0. An optional parameter on the existing method would be shorter, but it changes the compiled signature. The PK classes that derive from AVSAPKLibrary probably live in separately built DLLs, and those would then fail to find the method they were compiled against. An overload leaves both source and binary callers alone, and the four-argument form cannot compete with any shorter call.

Inside the new overload, steps becomes (Value - Offset) / Tolerance, and the five-decimal check adds the offset back before comparing, so a value a hair off 18 still counts as being on 18. Away now looks at the sign of Value rather than of steps. For the nearest case I keep Math.Round with AwayFromZero and correct only an exact half whose step sign disagrees with the sign of Value, where Math.Truncate picks the neighbour farther from zero. With the new code, 20 up gives 2 steps and 30, 4 with Away gives 0 steps and 6, and 5 on the 2-wide grid gives 6.

With an offset of 0, the sign of steps follows the sign of Value because Tolerance is always positive by then, so the correction for halves never applies and 30.3 with Away still becomes 31. A value of exactly 0 has no side of its own. I treat it as positive, which makes no difference without an offset and chooses the positive size with one. The only trace on old calls is that a result of negative zero becomes plain zero, because 0 is added to it, and the two compare equal. A tolerance of 0 or less still means steps of 1, now counted from the offset, and the norounding direction still returns Value untouched.

Tests should pin the three offset examples above, their mirror images with a negative value and a negative offset, and a value within five decimals of an offset size rounded up. They should also check a few three-argument calls, such as 30.3 with Away and 2.5 to the nearest whole number, to show that the delegation changes no existing result.

@@ -16,23 +16,40 @@
         /// </summary>
         public static double Round(double Value, double Tolerance, RoundingDirections Direction)
         {
+            return Round(Value, Tolerance, Direction, 0);
+        }
+
+        /// <summary>
+        /// The value rounded by tolerance and direction, with the multiples counted from offset instead of
+        /// from zero: a tolerance of 12 and an offset of 6 round to 6, 18, 30 and so on (a tolerance of 0 or
+        /// less counts whole units from offset). Away, and halves when rounding to the nearest, still go away
+        /// from zero, not from offset; a value of 0 counts as positive.
+        /// </summary>
+        public static double Round(double Value, double Tolerance, RoundingDirections Direction, double Offset)
+        {
             if (Tolerance <= 0)
                 Tolerance = 1;
-            double steps = Value / Tolerance;
+            double steps = (Value - Offset) / Tolerance;
             // A value within five decimals of a multiple is on it (a price held in a single sits a hair off).
-            if (TormeVex.GeneralMath.EqualWithinFiveDecimals(Math.Round(steps) * Tolerance, Value))
+            if (TormeVex.GeneralMath.EqualWithinFiveDecimals(Math.Round(steps) * Tolerance + Offset, Value))
                 steps = Math.Round(steps);
             string name = Direction.ToString().ToLowerInvariant();
             double rounded;
-            if (name == "up" || name == "roundup" || name == "ralwaysup" || name == "kup" || (name.StartsWith("away") && steps > 0))
+            // Away goes by the sign of the value: steps is negative for a positive value below the offset.
+            if (name == "up" || name == "roundup" || name == "ralwaysup" || name == "kup" || (name.StartsWith("away") && Value >= 0))
                 rounded = Math.Ceiling(steps);
             else if (name == "down" || name.StartsWith("away"))
                 rounded = Math.Floor(steps);
             else if (name == "norounding")
                 return Value;
             else
+            {
                 rounded = Math.Round(steps, MidpointRounding.AwayFromZero);
-            return rounded * Tolerance;
+                // A half between zero and the offset: away from zero is toward the offset there.
+                if (Math.Abs(steps - Math.Truncate(steps)) == 0.5 && (steps > 0) != (Value >= 0))
+                    rounded = Math.Truncate(steps);
+            }
+            return rounded * Tolerance + Offset;
         }
 
         /// <summary>The value rounded to the nearest multiple of tolerance.</summary>
